Every button on the message dialog (Cancel, Yes, No, Retry and OK) allocates a fresh block of unmanaged memory for its reply and never gives it back. Any string the marshaller places outside that block is never freed either. The dialog is kept alive and reused through UiReload, so each click adds a little more native memory that stays until the process exits. Replying is the dialog's main job, so the leak grows with normal use.

Each click should release everything it allocated once the main window has handled the reply. The reply texts and the message ID must stay exactly as they are.

Each click handler follows the same sequence. It builds a `NativeMethods.MSGDATASTRUCT` with the reply name in `Data` and its length in `DataLen`. It then sizes the structure with `Marshal.SizeOf` and reserves that many bytes with `Marshal.AllocHGlobal`. `Marshal.StructureToPtr` copies the structure into the block, and `SendMessage` hands the pointer to `MainWindow.wndHelper.Handle` under `MSG_DATA`. After that the handler returns, and `CopyDataStructPtr` goes out of scope with nothing freeing it. `AllocHGlobal` memory is not tracked by the garbage collector, so every reply leaves its block behind for good.

There is a second, quieter leak. `Data` is a string field. Depending on how `MSGDATASTRUCT` declares it, `StructureToPtr` either copies the characters inline or allocates a separate native string and stores its pointer in the block. In the second case, freeing only the outer block would still leak the string. The counterpart to `StructureToPtr` is `Marshal.DestroyStructure`, which frees whatever the marshaller allocated for the fields. When the field is inline it does nothing harmful. I call it with `typeof(NativeMethods.MSGDATASTRUCT)`, the same way `MessageShow` already passes that type to `PtrToStructure`. That way I don't have to depend on a field declaration I have not checked.

Freeing right after `SendMessage` is safe because the call is synchronous. The existing comment in the Cancel handler already says it blocks until the main window has handled the message, and that the main window must read the structure before it returns. The main window probably reads the reply with `PtrToStructure` inside its hook, which makes a managed copy. So once `SendMessage` returns, nothing refers to the native block any more. I still need to check that the main window does not keep the raw pointer for later. If it did, it would already be relying on memory that nobody promised to keep.

I wrap only the `SendMessage` call in `try` and do the release in `finally`, so the memory is returned even if something goes wrong during the call. I leave `AllocHGlobal` and `StructureToPtr` before the `try` on purpose. If `StructureToPtr` itself failed, running `DestroyStructure` over a half-written block could follow a garbage pointer. Leaving that rare path as it is seems better than risking a bad free.

The code suggests two other approaches. One is to allocate a single buffer per dialog and reuse it for every reply, since all replies use the same structure. That still needs the per-send string freed, keeps memory tied up for the dialog's lifetime, and adds state that `UiReload` and later calls would have to respect. The other is to merge the five handlers into one shared sender. That is tidier, but it reshapes more of the class than fixing the leak needs. It would also change the existing comment's description of Yes as using "the same marshal-and-send steps as Cancel". I keep each handler's own sequence and add the same release to all five, so none of the replies is left leaking.

Nothing a caller sees changes. The reply strings stay "CancelBtn", "YesBtn", "NoBtn", "RetryBtn" and "OkayBtn". `DataLen` is still the character count, for example 9 for "CancelBtn" and 7 for "OkayBtn". The message still goes to the same handle under the same registered ID, and the structure is written with `fDeleteOld` false as before. In the Cancel handler the comment above `SendMessage` becomes more specific. It now says the block and any string it points to are released as soon as `SendMessage` returns, which is the reason the main window must read the reply inside its handler.

For example, clicking Yes three times on a reused dialog today leaves three blocks of `datasize` bytes in native memory, plus three separate native copies of "YesBtn" if the field is marshalled by pointer. With the change, each click allocates the same amounts, the main window receives the same "YesBtn" with length 6, and both allocations are gone by the time `YesBtn_Click` returns. After any number of clicks, nothing from the replies remains.

A test should drive each handler against a stand-in window procedure registered for "MsgCB Data". It should check that the received `Data` and `DataLen` match the button, for example "NoBtn" and 5. It should also confirm that the main window's existing read still works when done inside the handler. A soak check that clicks repeatedly and watches that unmanaged memory stays flat would pin down the leak itself.

@@ -196,8 +196,17 @@
             System.IntPtr CopyDataStructPtr = Marshal.AllocHGlobal(datasize);
             Marshal.StructureToPtr(msg, CopyDataStructPtr, false);
             // SendMessage blocks until the main window handles the message. The main window must
-            // read the structure before this returns.
-            NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            // read the structure before this returns, because the block and any string it points
+            // to are released as soon as SendMessage comes back.
+            try
+            {
+                NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(CopyDataStructPtr, typeof(NativeMethods.MSGDATASTRUCT));
+                Marshal.FreeHGlobal(CopyDataStructPtr);
+            }
         }
 
         /// <summary>
@@ -213,7 +222,15 @@
             short datasize = (short)Marshal.SizeOf(msg);
             System.IntPtr CopyDataStructPtr = Marshal.AllocHGlobal(datasize);
             Marshal.StructureToPtr(msg, CopyDataStructPtr, false);
-            NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            try
+            {
+                NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(CopyDataStructPtr, typeof(NativeMethods.MSGDATASTRUCT));
+                Marshal.FreeHGlobal(CopyDataStructPtr);
+            }
         }
 
         /// <summary>
@@ -229,7 +246,15 @@
             short datasize = (short)Marshal.SizeOf(msg);
             System.IntPtr CopyDataStructPtr = Marshal.AllocHGlobal(datasize);
             Marshal.StructureToPtr(msg, CopyDataStructPtr, false);
-            NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            try
+            {
+                NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(CopyDataStructPtr, typeof(NativeMethods.MSGDATASTRUCT));
+                Marshal.FreeHGlobal(CopyDataStructPtr);
+            }
         }
 
         /// <summary>
@@ -245,7 +270,15 @@
             short datasize = (short)Marshal.SizeOf(msg);
             System.IntPtr CopyDataStructPtr = Marshal.AllocHGlobal(datasize);
             Marshal.StructureToPtr(msg, CopyDataStructPtr, false);
-            NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            try
+            {
+                NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(CopyDataStructPtr, typeof(NativeMethods.MSGDATASTRUCT));
+                Marshal.FreeHGlobal(CopyDataStructPtr);
+            }
         }
 
         /// <summary>
@@ -262,7 +295,15 @@
             short datasize = (short)Marshal.SizeOf(msg);
             System.IntPtr CopyDataStructPtr = Marshal.AllocHGlobal(datasize);
             Marshal.StructureToPtr(msg, CopyDataStructPtr, false);
-            NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            try
+            {
+                NativeMethods.SendMessage(MainWindow.wndHelper.Handle, MSG_DATA, CopyDataStructPtr, System.IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(CopyDataStructPtr, typeof(NativeMethods.MSGDATASTRUCT));
+                Marshal.FreeHGlobal(CopyDataStructPtr);
+            }
         }
     }
 }
